The formation movement tokens are too rigid for boss patterns. "阵型移动" walks its path exactly once and stops, so a formation that should circle a route, patrol back and forth, or pause at each waypoint needs a pile of repeated tokens. "阵型随机目标" always picks points in the fixed area x -4..4, y 1..7 and may pick a point right beside the current one. Both tokens should take optional arguments for these. The move token needs a lap count with an endless option, a back-and-forth mode and a pause at each point. The random-target token needs its area bounds and a minimum hop distance. Existing scripts must behave exactly as they do today, and the detail texts must list the new arguments.

Today TokenPhalanxMove reads a path name and a speed and, in Ready, takes the points of the HOPath under the scene's path root and sets _index to 0. Update calls TokenSender.MoveTo on the current point and increments _index when MoveTo reports arrival. The token pops once _index reaches _points.Length or the formation is gone. There is no way to repeat the path, to reverse it, or to hold at a waypoint. Because the token copies itself per formation through MemberwiseClone, any per-run state I add is safe as long as Ready resets it, the same way _index is reset now.

TokenPhalanxRandTarget waits until the stay time has passed and MoveTo reports arrival at _target, then draws a new target with Maths.Rand(-4f, 4f) for x and Maths.Rand(1f, 7f) for y. The bounds are literals in Update, so a script cannot confine a formation to one side of the field or widen the area. Nothing stops the new target from landing almost on top of the old one, which shows up as a formation that twitches instead of travelling.

For the move token I add three optional arguments after speed. The first is a lap count at index 2, defaulting to 1, where 0 means endless. The second is a back-and-forth flag at index 3, defaulting to 0. The third is a stay time per point at index 4, defaulting to 0. The only reader overloads the file already uses are the float and string forms of param.Read. So I read the count and the flag into local floats and convert them. The count becomes an int through Mathf.RoundToInt, with a negative value mapped to 1 so a typo does not silently become endless. The flag becomes a bool by comparing with 0. The defaults keep every existing "阵型移动" line meaning what it means now.

The runtime state grows by a step direction, a lap counter and a stay deadline, all reset in Ready next to _index = 0. The stepping logic moves into a small private method that returns the index after the current point. If index plus step is still inside the array, it returns that. Otherwise the formation has hit an end of the path, which counts as a lap. When the lap count is positive and is now used up, the method returns -1. In back-and-forth mode with more than one point, the step flips and the method returns the neighbour in the new direction. In every other case it returns 0, so the formation heads straight back to the first point.

Update keeps the same shape but gains the stay check. It pops when the formation is gone. It returns while GameTask.runTime.time is below the stay deadline. It pops when the index is -1 or past the end, which also covers an empty path as before. It returns while MoveTo has not arrived. On arrival it sets the deadline to the current time plus the stay and asks for the next index. I place the stay check before the end check on purpose, so a stay at the last point is honoured before the token ends. That way a follow-up token in the script starts only after the pause.

I considered treating the last point specially, or letting Ready reject an empty path. Both would change behaviour existing scripts may depend on. With the defaults the new Update does exactly what the old one did. Stay 0 makes the deadline equal to the arrival time, which never blocks because the comparison is strict. Lap count 1 without back-and-forth makes the step method return -1 at the far end, and the token pops on the following frame, just as the old _index past the end did.

Two examples with a three-point path. With arguments "路径,2" the formation visits points 0, 1 and 2. On reaching 2, index plus step is 3, which is outside. The lap counter goes to 1, which meets the count of 1, so the index becomes -1 and the next frame pops, the same result as today. With "路径,2,2,1", it visits 0, 1 and 2, where the first lap ends and the step flips to -1. It then goes to 1 and to 0, where index plus step is -1, the second lap ends and the token finishes. So a count of 2 with back-and-forth is one trip there and back. With "路径,2,0" the formation loops 0, 1, 2, 0, 1, 2 until the formation object is destroyed.

There are edge cases. A one-point path in back-and-forth mode cannot flip, so it falls to returning 0. With an endless count the formation simply stays on that point, and with a finite count it ends after that many arrivals. A stay while the formation is destroyed still pops immediately, because the formation check comes first.

For the random-target token I add four bounds at indexes 2 to 5, defaulting to -4, 4, 1 and 7, plus a minimum hop distance at index 6 defaulting to 0. Parse swaps a pair whose minimum exceeds its maximum, so a script that writes the bounds in the wrong order still gets a sensible area. I don't rely on how Maths.Rand handles reversed ranges.

The draw moves into a private method that takes the formation's current position. It tries up to a fixed number of times to find a point inside the bounds at least the minimum distance away, and returns the first that qualifies. If none does, for example because the area is smaller than the distance, it returns the farthest candidate it tried instead of looping forever. With a minimum of 0 the first candidate always qualifies. That is one x draw followed by one y draw, the same calls in the same order as the old Vector3 expression. So default scripts consume random numbers exactly as before, which matters if anything else shares that generator's sequence.

Examples for the random target: "1,2" still moves at speed 1, holds each point for 2 seconds and picks x in -4..4 and y in 1..7. "1,0,0,4,1,7,3" keeps the formation in the right half and makes every hop at least 3 units long whenever one of its tries finds such a point in that half. The Ready comment about the first target being the formation's own position stays true, since Ready is unchanged.

The comments in both Update methods that state the fixed range and the single pass become false, so I rewrite them to describe the new arguments with their defaults. I also extend the file header sentence about timed tokens. The GetDetail texts are what script authors read, so both gain the new bracketed optional arguments in the same "[名字,默认:值]" style the file already uses. Registration elsewhere constructs these classes with no arguments and is untouched. Class names, the Find helper and the base class do not change.

A test should pin the default equivalence. A one-pass move over three points should pop on the frame after the third arrival, and a random target with defaults should make exactly two Rand calls per arrival with the old bounds. It should also cover a back-and-forth run with count 2 visiting 0, 1, 2, 1, 0 and ending, an endless loop still running after several laps, a stay delaying both the next move and the final pop, and reversed bounds being swapped in Parse.

@@ -2,6 +2,9 @@
  * Drives formations: each token's sender is a formation GameObject whose Phalanx component is
  * looked up by Find. TokenPhalanxBase copies itself on every Exec, so timed tokens such as move,
  * random target, create, idle wait and HP share keep their node and progress per formation while
+ * the table token stays untouched. Move can repeat its path, go back and forth and hold at each
+ * point; random target picks points inside a configurable area with an optional minimum hop.
+ * Apart from this per-formation state,
  * the table token stays untouched. Other tokens act at once on the formation's PhalanxLink points,
  * placing the boss on a point, shuffling points or swapping AI scripts.
  */
@@ -71,19 +74,32 @@
 {
     protected string _path;
     protected float _speed;
+    protected int _loop;
+    protected bool _pingPong;
+    protected float _stay;
     int _index;
+    int _step;
+    int _lap;
+    float _timeMove;
     Vector3[] _points;
 
-    public override string GetDetail(bool is_name) { return is_name ? "阵型移动" : "参数:路径,速度"; }
+    public override string GetDetail(bool is_name) { return is_name ? "阵型移动" : "参数:路径,速度,[循环次数,默认:1,0为无限],[往返,默认:0],[每点停留时间,默认:0]"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _path, 0);
         param.Read(ref _speed, 1, 1);
-        return true;
-    }
-
-    // 依次走过路径(场景path下同名物体的HOPath)的点
+        float loop = 1, ping = 0;
+        param.Read(ref loop, 2, 1);
+        param.Read(ref ping, 3, 0);
+        param.Read(ref _stay, 4, 0);
+        // 负的圈数当作走一圈, 0为一直循环
+        _loop = loop < 0 ? 1 : Mathf.RoundToInt(loop);
+        _pingPong = ping != 0;
+        return true;
+    }
+
+    // 依次走过路径(场景path下同名物体的HOPath)的点, 可循环、往返、在每个点停留
     protected override bool Ready(object sender, object e)
     {
         _node = Find(sender);
@@ -92,15 +108,40 @@
         if (_node == null || path == null) return false;
         _points = path.GetComponent<Holoville.HOTween.Path.HOPath>().GetPoints();
         _index = 0;
-        return true;
-    }
-
-    protected override void Update()
-    {
-        if (!_node || _index >= _points.Length) { PopSelf(); return; }
-        // The index advances only when MoveTo reports the point reached; the token ends after the
-        // last point or when the formation is gone.
-        if (TokenSender.MoveTo(_node.trans, _points[_index], _speed)) _index++;
+        _step = 1;
+        _lap = 0;
+        _timeMove = 0;
+        return true;
+    }
+
+    protected override void Update()
+    {
+        if (!_node) { PopSelf(); return; }
+        // 停留时间内不动; with stay 0 the deadline equals the arrival time and never blocks.
+        if (GameTask.runTime.time < _timeMove) return;
+        // Index -1 marks the last lap as done; an empty path also ends the token at once. The
+        // stay at the final point is waited out before this check ends the token.
+        if (_index < 0 || _index >= _points.Length) { PopSelf(); return; }
+        // The index advances only when MoveTo reports the point reached.
+        if (!TokenSender.MoveTo(_node.trans, _points[_index], _speed)) return;
+        _timeMove = GameTask.runTime.time + _stay;
+        _index = NextIndex();
+    }
+
+    // 到达当前点后的下一个点: 走到路径一端算一圈, 圈数用完返回-1
+    int NextIndex()
+    {
+        int next = _index + _step;
+        if (next >= 0 && next < _points.Length) return next;
+        // A lap count of 0 never runs out.
+        if (_loop > 0 && ++_lap >= _loop) return -1;
+        // 往返时掉头走向相邻的点, 否则回到第一个点重走
+        if (_pingPong && _points.Length > 1)
+        {
+            _step = -_step;
+            return _index + _step;
+        }
+        return 0;
     }
 }
 
@@ -108,15 +149,31 @@
 {
     protected float _speed;
     protected float _stay;
+    protected float _xMin;
+    protected float _xMax;
+    protected float _yMin;
+    protected float _yMax;
+    protected float _minDistance;
     Vector3 _target;
     float _timeMove;
 
-    public override string GetDetail(bool is_name) { return is_name ? "阵型随机目标" : "参数:速度,[停留时间,默认:0]"; }
+    public override string GetDetail(bool is_name) { return is_name ? "阵型随机目标" : "参数:速度,[停留时间,默认:0],[x最小,默认:-4],[x最大,默认:4],[y最小,默认:1],[y最大,默认:7],[最小移动距离,默认:0]"; }
+
+    // 找不到足够远的点时最多试的次数
+    const int TRY_COUNT = 10;
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _speed, 0, 1);
         param.Read(ref _stay, 1, 0);
+        param.Read(ref _xMin, 2, -4f);
+        param.Read(ref _xMax, 3, 4f);
+        param.Read(ref _yMin, 4, 1f);
+        param.Read(ref _yMax, 5, 7f);
+        param.Read(ref _minDistance, 6, 0);
+        // 范围写反时按大小交换
+        if (_xMin > _xMax) { float t = _xMin; _xMin = _xMax; _xMax = t; }
+        if (_yMin > _yMax) { float t = _yMin; _yMin = _yMax; _yMax = t; }
         return true;
     }
 
@@ -130,16 +187,34 @@
         return _node != null;
     }
 
-    // 到达后停留一段时间, 再走向场上上半部的下一个随机点, 直到阵型删除
+    // 到达后停留一段时间, 再走向范围内(默认场上上半部)的下一个随机点, 直到阵型删除
     protected override void Update()
     {
         if (!_node) { PopSelf(); return; }
         // Nothing happens while the stay time runs or until the current target is reached.
         if (GameTask.runTime.time < _timeMove || !TokenSender.MoveTo(_node.trans, _target, _speed)) return;
-        // x is drawn from -4 to 4 and y from 1 to 7, with z at 0; with stay 2, the formation holds
-        // the point it reached for 2 seconds of game time before heading to the new one.
-        _target = new Vector3(Maths.Rand(-4f, 4f), Maths.Rand(1f, 7f));
+        // x is drawn between the x bounds (default -4 to 4) and y between the y bounds (default
+        // 1 to 7), with z at 0; with stay 2, the formation holds the point it reached for 2
+        // seconds of game time before heading to the new one.
+        _target = NextTarget(_node.trans.position);
         _timeMove = GameTask.runTime.time + _stay;
+    }
+
+    // 范围内随机一点; 有最小移动距离时多试几次, 都不够远就取试过里最远的
+    Vector3 NextTarget(Vector3 origin)
+    {
+        Vector3 best = origin;
+        float bestDist = -1;
+        for (int i = 0; i < TRY_COUNT; i++)
+        {
+            // With the default minimum of 0 the first point always qualifies, so only one x and
+            // one y are drawn.
+            Vector3 p = new Vector3(Maths.Rand(_xMin, _xMax), Maths.Rand(_yMin, _yMax));
+            float dist = Vector3.Distance(origin, p);
+            if (dist >= _minDistance) return p;
+            if (dist > bestDist) { best = p; bestDist = dist; }
+        }
+        return best;
     }
 }
 
